Inventory rows never explain their own stock warning. CriticalityMessage only returns a text somebody has assigned, so an item whose ROB is under its minimum shows neither message nor triangle, and an over-limit vessel total can show a triangle with no reason. The existing warning rules also hide the vessel limit whenever ROB is low.

The row should show the right warning by itself and keep message and triangle current as the stock figures, limits, criticality or vessel-stock checking change. Low ROB and an excessive vessel total should both be reported together. A text assigned by a host must still win, and existing wordings stay.

The wrapper already knows how to describe a stock problem, because GetCriticalMessage holds a full set of rules for it. The trouble is that the CriticalityMessage getter does not consult those rules. It returns _criticalityMessage, which is whatever was last assigned, and null if nobody assigned anything. The knowledge and the bound property sit side by side without touching.

IsCriticalTriangleVisible inherits the gap. It is true when CriticalityMessage is non-blank, or when _isValidateVesselStock is on and TotalQuantity is above 999999. With no message assigned, a shortage of ROB never lights the triangle at all, and the vessel limit lights it without a word of explanation. ValidateVesselStock shows the same intention left half done: it raises a change for CriticalityMessage so the bound message refreshes, yet nothing in that method gives the property a different value to show.

There is a second weakness inside GetCriticalMessage itself. The vessel limit is the last else-if in both the critical and the non-critical chain, so it is reached only when no ROB check matches. Low ROB and an oversized vessel total are separate facts, though. A user who fails ValidateVesselStock while ROB is also low would read only about ROB, which is not the reason the validation fails. If I connect the property to the rules, I want the text to cover the failure as well.

Take a non-critical item with MinimumStock 2, RecommendedROB 6 and RemainingOnBoard 4, and no assigned text. Today CriticalityMessage is null and, with a normal total, the triangle is hidden. The rules, if asked, would say that 4 is not below 2 but is below 6. After the change the property returns "ROB below Recommended ROB." and IsCriticalTriangleVisible is true, with no help from the host.

Now take a critical item with TechnicalMinimumStock 5, OperationalMinimumStock 3, RemainingOnBoard 2, TotalQuantity 1000000 and vessel checking on. Today the triangle shows because of the total, CriticalityMessage is null, and GetCriticalMessage would return only "ROB below Technical Minimum and Operational Minimum." The new result is that sentence, a space, and then "Vessel stock cannot be greater than 999,999." ValidateVesselStock returns false in both cases, but now the message says why.

The setter on CriticalityMessage is public, so I have to assume some host uses it. Making the property purely computed would silently discard such a text. I therefore keep the field as an override: the getter returns _criticalityMessage when it is not null and otherwise works the message out. An assigned empty string counts as a deliberate choice and is returned as it is, since treating it as unset would bring a warning back for a host that blanked it. Assigning null hands the row back to the computed message. One visible detail is that an unassigned message with nothing to warn about now reads as an empty string where it used to be null.

A computed getter is only half of the job, because a binding rereads it only when it is told to. The obvious route in this style of class is an extra raise in the setter of every property the rules read. That spreads one dependency list over eight setters, and the next person who adds a limit has to remember it. I prefer one handler on the wrapper's own PropertyChanged event, where the inputs stand together in a switch: IsCritical, RemainingOnBoard, the four limits, TotalQuantity and IsValidateVesselStock. It relies on each of those setters announcing its property after storing the value, which is probably how they all behave and is worth confirming.

The triangle depends on the message, so I let it follow the message. When the handler sees a change of CriticalityMessage it raises IsCriticalTriangleVisible. That covers the recalculated case, a host assigning its own text, and the raise in ValidateVesselStock, all through one path. There is no loop: an input leads to the message, the message leads to the triangle, and the triangle is not a case in the switch. The cost is an occasional redundant notification, which a binding absorbs.

The handler has to be attached however the row is built. Rows in the inventory update screens are made from a navigation context alone as well as from a loaded entity, so attaching it in only one constructor would leave some rows with a stale warning. Each of the three constructors subscribes. In the one that calls OnInitialised I subscribe afterwards, so the set-up work does not trigger needless refreshes. The subscription is from the object to itself, so it keeps nothing alive that would otherwise be released.

For the rules themselves, the two chains have the same shape: below both limits, below the first, below the second. Comparing with Math.Min of two limits is the same as being below each of them, so two booleans say it without the nested null checks. A lifted comparison in C# is false when either side is null, which means an absent limit or an absent RemainingOnBoard yields no shortage, just as the explicit checks do now. I fold this into one helper that takes the two limits and their display names, and the sentences it builds match the present six letter for letter.

The vessel condition is written out four times in these places: in the triangle, in both chains, and in negated form in ValidateVesselStock. Once the message and the validation are meant to agree, I would rather have a single predicate. It is true only when checking is on and TotalQuantity is greater than 999999, so exactly 999999 still passes and a null total never exceeds the limit. ValidateVesselStock then returns its negation, which is true whenever checking is off, as today.

I considered having the class assign CriticalityMessage itself whenever an input changes. That would mix the computed text with a text from the host in the same field, and the class could no longer tell whether it may overwrite it. Keeping the assigned value and the calculation apart avoids that question and needs no extra flag.

The effect on screens is intended but real: any view that binds the triangle or the message will begin to show warnings on low-stock rows where it showed nothing. A host that assigns a text keeps that text until it assigns null, even if the figures change underneath it. Even then, the triangle still reacts to the vessel limit, because that condition stays beside the message test in IsCriticalTriangleVisible.

Tests should pin the two examples above, the sentence for each single limit, and a null RemainingOnBoard giving an empty message. At the limit, 999999 should give no vessel sentence and 1000000 should give one, and only with checking on. An assigned text, including an empty one, should win until null is assigned. For notification, a test should change RemainingOnBoard on a row from each constructor that has an entity and expect both CriticalityMessage and IsCriticalTriangleVisible to be raised, and should expect the triangle to be raised after a direct assignment of the message.

@@ -10,6 +10,7 @@
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Linq;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -22,12 +23,13 @@
 		public partial class InventoryDetailResponseViewModel : BaseEntityWrapper<InventoryDetailResponse>
 		{
 		    /// <summary>
-		    /// Runs no initialisation, so the original stock values stay null and later adjustments
+		    /// Does not call OnInitialised, so the original stock values stay null and later adjustments
 		    /// are measured from 0; no comment validations are registered. While Entity is null,
 		    /// the pass-through getters return null and their setters do nothing.
 		    /// </summary>
 		    public InventoryDetailResponseViewModel()
 		    {
+		        PropertyChanged += OnCriticalityInputChanged;
 		    }
 
 		    /// <summary>
@@ -39,6 +41,8 @@
 		        : base(entity, context, false, true, true)
 		    {
 		        OnInitialised();
+		        // Attached last so that initialisation itself triggers no refreshes.
+		        PropertyChanged += OnCriticalityInputChanged;
 		    }
 
 
@@ -553,9 +557,10 @@
 			{
 				get
 			{
-				// Also true with no message when vessel-stock checking is on and the total exceeds
-				// 999,999; the getter refreshes the backing field on each read.
-				return _isCriticalTriangleVisible = (!string.IsNullOrWhiteSpace(CriticalityMessage)) || (_isValidateVesselStock && TotalQuantity > 999999);
+				// The vessel limit is tested as well because a text assigned by the host, even a
+				// blank one, replaces the computed message; the getter refreshes the backing field
+				// on each read.
+				return _isCriticalTriangleVisible = (!string.IsNullOrWhiteSpace(CriticalityMessage)) || IsVesselStockAboveLimit();
 			}
 			}
 			/// <summary>
@@ -621,66 +626,71 @@
 					PropertiesChanged();
 				}
 			}
+			/// <summary>
+			/// Lists everything the computed criticality message depends on. A new input of
+			/// GetCriticalMessage has to be added here as well.
+			/// </summary>
+			private void OnCriticalityInputChanged(object sender, PropertyChangedEventArgs e)
+			{
+				switch (e.PropertyName)
+				{
+					case nameof(IsCritical):
+					case nameof(RemainingOnBoard):
+					case nameof(TechnicalMinimumStock):
+					case nameof(OperationalMinimumStock):
+					case nameof(MinimumStock):
+					case nameof(RecommendedROB):
+					case nameof(TotalQuantity):
+					case nameof(IsValidateVesselStock):
+						RaisePropertyChanged(() => CriticalityMessage);
+						break;
+					case nameof(CriticalityMessage):
+						// The triangle follows the message, whether computed or assigned.
+						RaisePropertyChanged(() => IsCriticalTriangleVisible);
+						break;
+				}
+			}
+			/// <summary>
+			/// The one vessel limit rule shared by the message, the triangle and the validation.
+			/// A null total never exceeds the limit.
+			/// </summary>
+			private bool IsVesselStockAboveLimit()
+			{
+				return _isValidateVesselStock && TotalQuantity > 999999;
+			}
+			/// <summary>
+			/// Names each limit that ROB is below, or returns an empty string when there is none.
+			/// </summary>
+			private string GetRobShortageMessage(int? firstLimit, string firstName, int? secondLimit, string secondName)
+			{
+				// A null ROB or a null limit makes the comparison false, so that check is skipped.
+				var isBelowFirst = RemainingOnBoard < firstLimit;
+				var isBelowSecond = RemainingOnBoard < secondLimit;
+				if (isBelowFirst && isBelowSecond)
+				{
+					return "ROB below " + firstName + " and " + secondName + ".";
+				}
+				if (isBelowFirst || isBelowSecond)
+				{
+					return "ROB below " + (isBelowFirst ? firstName : secondName) + ".";
+				}
+				return string.Empty;
+			}
 			private string GetCriticalMessage()
 			{
-				// An empty result means there is nothing to warn about. The branches are exclusive
-				// and the first match wins, so the vessel limit is reported only when no ROB check
-				// matched.
-				var message = string.Empty;
 				// Critical items are checked against technical and operational minimums, others
 				// against minimum stock and recommended ROB.
-				if (IsCritical.HasValue && IsCritical.Value)
-				{
-					// Both minimums must be set; being below the smaller of the two means below
-					// both, e.g. minimums 5 and 3 with ROB 2.
-					if (TechnicalMinimumStock != null && OperationalMinimumStock != null && RemainingOnBoard < Math.Min(OperationalMinimumStock.GetValueOrDefault(), TechnicalMinimumStock.GetValueOrDefault()))
-					{
-						message = "ROB below Technical Minimum and Operational Minimum.";
-					}
-					else if (TechnicalMinimumStock != null && RemainingOnBoard < TechnicalMinimumStock.GetValueOrDefault())
-					{
-						// Example: critical item, technical 5, operational 3, ROB 4; 4 is not
-						// below 3, so the first branch fails, and 4 < 5 gives this message.
-						message = "ROB below Technical Minimum.";
-					}
-					else if (OperationalMinimumStock != null && RemainingOnBoard < OperationalMinimumStock.GetValueOrDefault())
-					{
-						// Reached only when the technical check did not match, e.g. technical
-						// null, operational 3, ROB 2.
-						message = "ROB below Operational Minimum.";
-					}
-					else if (_isValidateVesselStock && TotalQuantity > 999999)
-					{
-						// Uses the same rule as IsCriticalTriangleVisible, so the message and the
-						// triangle agree for totals above 999,999.
-						message = "Vessel stock cannot be greater than 999,999.";
-					}
-				}
-				else
-				{
-					// Same order as the critical branch: both limits, then each alone, then the
-					// vessel limit.
-					if (MinimumStock != null && RecommendedROB != null && RemainingOnBoard < Math.Min(MinimumStock.GetValueOrDefault(), RecommendedROB.GetValueOrDefault()))
-					{
-						// Example: not critical, minimum 2, recommended 6, ROB 4; the first two
-						// checks fail because 4 is not below 2, and the third gives "ROB below
-						// Recommended ROB."
-						message = "ROB below Minimum in stock and Recommended ROB.";
-					}
-					else if (MinimumStock != null && RemainingOnBoard < MinimumStock.GetValueOrDefault())
-					{
-						message = "ROB below Minimum in stock.";
-					}
-					else if (RecommendedROB != null && RemainingOnBoard < RecommendedROB.GetValueOrDefault())
-					{
-						message = "ROB below Recommended ROB.";
-					}
-					else if (_isValidateVesselStock && TotalQuantity > 999999)
-					{
-						message = "Vessel stock cannot be greater than 999,999.";
-					}
-				}
-				return message;
+				var shortage = IsCritical.GetValueOrDefault()
+					? GetRobShortageMessage(TechnicalMinimumStock, "Technical Minimum", OperationalMinimumStock, "Operational Minimum")
+					: GetRobShortageMessage(MinimumStock, "Minimum in stock", RecommendedROB, "Recommended ROB");
+				if (!IsVesselStockAboveLimit())
+				{
+					// An empty result means there is nothing to warn about.
+					return shortage;
+				}
+				// Low ROB and the vessel limit are separate problems, so both are reported.
+				var vesselMessage = "Vessel stock cannot be greater than 999,999.";
+				return string.IsNullOrEmpty(shortage) ? vesselMessage : shortage + " " + vesselMessage;
 			}
 			/// <summary>
 			/// Called only from OnInitialised. Each rule returns an empty string to mean the
@@ -715,12 +725,7 @@
 			public bool ValidateVesselStock()
 			{
 				// Without vessel-stock checking the result is always true.
-				bool valiationResult = true;
-				if (_isValidateVesselStock)
-				{
-					// True here means the total is within 999,999.
-					valiationResult = !(TotalQuantity > 999999);
-				}
+				bool valiationResult = !IsVesselStockAboveLimit();
 				// Raised in every case so the bound message refreshes.
 				RaisePropertyChanged(() => CriticalityMessage);
 				return valiationResult;
@@ -759,12 +764,14 @@
         }
 
         /// <summary>
-        /// A non-blank value makes IsCriticalTriangleVisible true. ValidateVesselStock raises a
-        /// change for this property without altering its value.
+        /// Computed from the stock figures and limits unless the host has assigned a text. An
+        /// assigned text, even an empty one, is returned as it is until null is assigned, which
+        /// brings the computed message back. A non-blank value makes IsCriticalTriangleVisible
+        /// true.
         /// </summary>
         public string CriticalityMessage
         {
-            get { return _criticalityMessage; }
+            get { return _criticalityMessage ?? GetCriticalMessage(); }
             set
             {
                 _criticalityMessage = value;
@@ -1105,6 +1112,7 @@
         public InventoryDetailResponseViewModel(EvraTo.Framework.Common.Services.INavigationContext context)
             : base(new InventoryDetailResponse(), context, true)
         {
+            PropertyChanged += OnCriticalityInputChanged;
         }
 
 	    private bool _isCommentsReadOnly;
